The example project always gets exactly three readings per batch. That is thin for showing what the app does with a realistic batch, and the only way to get more is to change the tool's source. Let whoever runs the tool choose the number of readings per batch with `--readings <count>`, from 1 to 1000. Larger batches should stay within a believable range rather than climb without end. A run without arguments must make the same readings as today. Arguments the tool does not understand, which it ignores now, should stop it with a usage message before anything is made.

The number of readings is fixed inside `AddBatch`: the loop runs while `i < 3`, so every batch in the example project ends up with three rows, whatever its type. `Main` receives `args`, but its opening lines go straight to creating a temporary data folder and never look at them. Someone who runs the tool with an argument today gets the ordinary examples and no hint that the argument did nothing.

Three rows are enough to prove that a batch opens, but they say little about pages whose content depends on how many readings there are. The count is therefore the thing worth choosing. The starting value per batch type can stay where it is, next to the type in `MakeProject`, because 120 for a dry film thickness and 5920 for a material velocity belong to the kind of measurement and not to a particular run.

Raising the loop bound alone would give poor data. Each reading is `value * (1 + i * 0.05)`, which climbs by five percent of the starting value every time. For the dry film thickness batch that gives 120, 126 and 132 over three readings, which looks fine. The twentieth reading by the same formula would be 234, and the hundredth would be 714, nearly six times the start. No one measuring one coated part would see that, so the formula has to change along with the count.

I make the rise start again after every fifth reading by using `i % 5` in place of `i`. For indexes 0 to 4 the remainder equals the index, so the first three readings come out of the same arithmetic as before. With `--readings 7` the dry film batch reads 120, 126, 132, 138, 144, 120, 126, and no reading goes more than twenty percent above its start. Random scatter would look more natural, but it would need a fixed seed to repeat from run to run and would lose today's three values, so a plain repeating pattern suits better.

The times need no such care. Readings are five minutes apart from nine o'clock on 1 May 2024, so seven of them end at 9:30. An upper limit is still sensible: an unbounded count would eventually push the dates past what `DateTime` holds, and long before that it would make an archive nobody wants inside the app. At 1000 readings the last one falls on the evening of 4 May, which is harmless.

The argument is read by a small helper, `TryGetReadings`, which accepts either no arguments or exactly `--readings` followed by a count. A bare positional number would be shorter but unclear in a script, and an environment variable would be easy to leave set by accident. With one option there is no need for a general parser. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `20` is accepted, while `+20`, `-5`, `1,000` and `twenty` are refused, as are `0` and `1001`. This needs `System.Globalization` imported.

A refused argument writes one usage line to the error stream and returns 1. The check comes first in `Main`, ahead of the temporary folder and the `TALRIZA_DATA` variable, so a mistyped command leaves nothing behind and never reaches the archives in Assets. This does change behaviour for anyone who passes stray arguments, since those runs succeed today. I think that is right: quietly making three-reading examples when twenty were asked for is worse than stopping.

The count then travels as a parameter from `Main` through `MakeProject` to each `AddBatch` call. A static field would touch fewer lines, but `AddBatch` already receives what it needs as arguments, and a parameter keeps it plain that the count is settled once. `MakeProject` is handed to `Device.InvokeOnMainThreadAsync` as a method group now, so with a parameter it becomes a lambda that still returns the root string. The report design is made by `ReportExamples.Make`, which gets only a folder, so the option does not reach it.

The comments have to follow. The class summary gives the run command and should show the option, including the separate `--` that `dotnet run` uses to hand arguments on to the program. The summary of `MakeProject` speaks of a few readings, and that of `AddBatch` promises three readings rising from the value; both become untrue once the count varies. The default stays at three in a named constant beside the upper limit.

A test should pin the default first: without arguments, the dry film batch holds three readings, 120, 126 and 132 within floating-point tolerance, at 9:00, 9:05 and 9:10. A count of six should show the sixth reading back at the starting value. For the arguments, 1 and 1000 should be accepted, while 0, 1001, a missing count and an unknown option should each return 1 without making a data folder. The option still writes to the same Assets folder, so a trial run replaces the archives there, and whoever experiments has to make the defaults again before shipping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,11 +18,21 @@
     /// app's first run unzips, with the app's own classes: it starts the app as the host does on an empty
     /// data folder, answering No to example data, writes the examples through the app's services and zips them
     /// into the Android part's Assets. Run: dotnet run --project tools/MakeExamples
+    /// For another number of readings in each batch: dotnet run --project tools/MakeExamples -- --readings 20
     /// </summary>
     public static class Program
     {
+        private const int DefaultReadings = 3;
+        private const int MaxReadings = 1000;
+
         public static async Task<int> Main(string[] args)
         {
+            if (!TryGetReadings(args, out var readings))
+            {
+                Console.Error.WriteLine("Usage: MakeExamples [--readings <count>], with a count from 1 to " + MaxReadings);
+                return 1;
+            }
+
             var data = Path.Combine(Path.GetTempPath(), "talriza-examples-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("TALRIZA_DATA", data);
@@ -35,7 +46,7 @@
 
             var assets = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../TalriZa/src/Droid/Assets"));
             Directory.CreateDirectory(assets);
-            var root = await Device.InvokeOnMainThreadAsync(MakeProject);
+            var root = await Device.InvokeOnMainThreadAsync(() => MakeProject(readings));
             Zip(root, "Data/Example Project", Path.Combine(assets, "Examples.zip"));
             var designs = Path.Combine(data, "ReportExamples");
             await Device.InvokeOnMainThreadAsync(() => ReportExamples.Make(designs));
@@ -45,20 +56,34 @@
         }
 
         /// <summary>
-        /// The example project: one batch of each type that takes the generic batch pages, each with a few
-        /// readings, and a message. Returns the indexed root.
+        /// The number of readings for each batch: the default without arguments, else the count after --readings.
+        /// False when the arguments are anything else or the count is out of range.
         /// </summary>
-        private static string MakeProject()
+        private static bool TryGetReadings(string[] args, out int readings)
+        {
+            readings = DefaultReadings;
+            if (args.Length == 0)
+                return true;
+            return args.Length == 2 && args[0] == "--readings"
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out readings)
+                && readings >= 1 && readings <= MaxReadings;
+        }
+
+        /// <summary>
+        /// The example project: one batch of each type that takes the generic batch pages, each with the given
+        /// number of readings, and a message. Returns the indexed root.
+        /// </summary>
+        private static string MakeProject(int readings)
         {
             var models = FreshIOC.Container.Resolve<IModelService>();
             var project = models.GetProject("Example Project");
-            AddBatch<DryFilmThicknessBatch>(models, project, 120);
-            AddBatch<SurfaceProfileBatch>(models, project, 75);
-            AddBatch<AppearanceBatch>(models, project, 88);
-            AddBatch<ConductivityBatch>(models, project, 45);
-            AddBatch<DuplexBatch>(models, project, 80);
-            AddBatch<MaterialThicknessBatch>(models, project, 12.5);
-            AddBatch<MaterialVelocityBatch>(models, project, 5920);
+            AddBatch<DryFilmThicknessBatch>(models, project, 120, readings);
+            AddBatch<SurfaceProfileBatch>(models, project, 75, readings);
+            AddBatch<AppearanceBatch>(models, project, 88, readings);
+            AddBatch<ConductivityBatch>(models, project, 45, readings);
+            AddBatch<DuplexBatch>(models, project, 80, readings);
+            AddBatch<MaterialThicknessBatch>(models, project, 12.5, readings);
+            AddBatch<MaterialVelocityBatch>(models, project, 5920, readings);
             var message = models.GetMessage(project, "Welcome" + IndexedType.MessageFile.GetInfo().Extension);
             message.AddHeader(new DateTime(2024, 5, 1, 9, 0, 0), "These batches show the kinds of data the app keeps.");
             models.SyncMessage(message);
@@ -66,15 +91,16 @@
         }
 
         /// <summary>
-        /// A batch named after its type with three readings from value up in its first column.
+        /// A batch named after its type with the given number of readings in its first column. They go from value
+        /// up and start again at value after every fifth, so that a long batch stays in a believable range.
         /// </summary>
-        private static void AddBatch<T>(IModelService models, Project project, double value) where T : Batch
+        private static void AddBatch<T>(IModelService models, Project project, double value, int readings) where T : Batch
         {
             var batch = models.GetBatch<T>(project, "Example " + models.GetBatchDescription(typeof(T)));
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < readings; i++)
             {
                 var row = Enumerable.Repeat(double.NaN, batch.ColumnCount).ToArray();
-                row[0] = value * (1 + i * 0.05);
+                row[0] = value * (1 + i % 5 * 0.05);
                 batch.AddReading(new DateTime(2024, 5, 1, 9, 0, 0).AddMinutes(i * 5), row, BatchReadingFlags.IncludeInStats);
             }
             models.SyncBatch(batch);
